The Modbus channel dialog shows the read and write offsets only in hexadecimal, as in 0x0100. Register tables in device manuals are often printed in decimal, so anyone checking a channel against one has to convert both numbers by hand, which is slow and easy to get wrong. Let the user switch the two offsets between hexadecimal and decimal while the dialog is open, by clicking either offset label or pressing Ctrl+D. Both offsets should always change together. The dialog must still open in hexadecimal, and the values it returns must not change.

The dialog takes the raw read and write offsets from the parameter's sub-elements, passes each through GetHexadecimalValue and puts the resulting string into its box. That helper parses the text as a ushort and returns it as 0x followed by at least four hex digits. The number exists only inside the helper. Once the boxes are filled, all the form holds is finished hexadecimal text, with no way to present it differently.

That is awkward for the job the dialog does. The offsets are locked here, so they are purely something to read, and the usual reason to read them is to compare them with a device's register table. Such tables are often in decimal. The raw value is decimal too, since the helper parses it as decimal text, so the dialog converts away from the form the reader may want and offers no way back.

The simplest remedy would be to show both forms in one box, such as 0x0100 (256). I decide against it because it changes the text everyone sees today, including people who are happy with hexadecimal, and it might not fit the box, whose width I would have to check. Switching on request leaves the opening view as it is and costs nothing to those who never use it.

A visible checkbox or button would be easier to discover, but it needs designer layout and a localized caption. The captions in this constructor come from Strings, so a new one belongs in the resources for every language, and a hard-coded English text would stand out. Using the existing offset labels as the click target avoids both. A hand cursor over them gives a hint that they respond.

The click has to go on the labels and not on the offset boxes, because the boxes are disabled and a disabled control raises no mouse events. Labels cannot take the keyboard focus, though, so a click alone would leave keyboard users out. Ctrl+D covers them. I avoid Ctrl+H, the obvious letter for hexadecimal, because a text box treats it as backspace, and the user is likely to be in an editable field at that moment.

For the shortcut to work while such a field has the focus, the form must see the key first, which is what KeyPreview is for. The handler compares the full KeyData with Control plus D, so a plain d typed into the comment passes through untouched, and so does a combination with Shift or Alt. When it does match, I set SuppressKeyPress so that the focused control does not also receive the key.

To redraw the offsets, the form must keep them as numbers. I therefore store two ushort fields and split the old helper into its two halves: ParseOffset turns the raw text into a number, and FormatOffset turns a number into text according to a boolean field. ShowOffsets writes both boxes, and the constructor and the switch both go through it, so there is a single place that decides how an offset looks. Recovering the number by parsing the text in the box would also work, but it would make the display the source of the data.

Take a channel with a raw read offset of "256" and a raw write offset of "40001". Today the boxes show 0x0100 and 0x9C41, and nothing the user does changes that. With the new code the dialog opens with the same two strings, because the boolean starts as false. One click on either label, or one Ctrl+D, turns them into 256 and 40001. The next one brings 0x0100 and 0x9C41 back.

The limits are harmless. A raw "0" reads 0x0000 in hexadecimal and 0 in decimal, and "65535" reads 0xFFFF and 65535. The 0x prefix keeps the two formats distinguishable even when the digits would look the same in both. The decimal text comes from the parsed number, so a raw "00256" would appear as 256. Decimal formatting uses the invariant culture, as the hexadecimal formatting already does.

Bad input behaves as before. ParseOffset makes the same ushort.Parse call with the same culture, so text that is not decimal, or a value above 65535, still throws and still aborts the constructor. The one shift is that the read box is now filled after the write offset has been parsed, not before. No one can observe that, because a constructor that throws hands back no form.

A form opened without a parameter, or with one of another type, needs care as well. Its offset fields stay at zero, and a switch that worked there would write 0 into boxes that are meant to be empty. I attach the click and key handlers inside the branch that loads the channel, so such a form has nothing to trigger. That spares a separate flag for whether offsets were loaded.

UIFactory creates the form from a single parameter, and the constructor signature stays as it is, so that call is unaffected. A test recognises the form by its type name, which does not change either. OnOk still copies only the cycle time and the comment, so switching the format never reaches the caller. The format choice lasts for one dialog. Keeping it in a static field would save clicks across many channels, but then the next dialog might not open in hexadecimal, which the request rules out. The file's opening comment says the offsets are formatted as hex, so I correct it to describe the switch.

A test should load a packed channel with offsets 256 and 40001 and check the hexadecimal text on opening, the decimal text in both boxes after one click on the read label, and the hexadecimal text again after a click on the write label. It should do the same through Ctrl+D and confirm that a plain D changes nothing. It should also confirm that a form built with null keeps its offset boxes as they were after Ctrl+D, and that CycleTime and Comment are the same whether or not the format was switched before OK.

@@ -1,9 +1,9 @@
 /*
  * Shows one Modbus channel parameter in a modal dialog and returns the two values it lets the user
- * change. The constructor fills every control from the parameter's sub-elements, formats the
- * offsets as hex and then locks every field except cycle time and comment. OnOk copies those two
- * fields into the CycleTime and Comment properties, which callers read after ShowDialog returns
- * OK.
+ * change. The constructor fills every control from the parameter's sub-elements and then locks
+ * every field except cycle time and comment. The two offsets open as hex; a click on either offset
+ * label, or Ctrl+D, switches both between hex and decimal. OnOk copies cycle time and comment into
+ * the CycleTime and Comment properties, which callers read after ShowDialog returns OK.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,18 @@
 	/// </summary>
 	public partial class ModbusChannelEditorForm : Form, IModbusChannelEditorForm
 	{
+		#region Fields
+
+		// Both offsets are kept as numbers so that they can be shown again in the other format.
+		private ushort readOffset;
+
+		private ushort writeOffset;
+
+		// False shows the offsets as hex, which is how the dialog always opens.
+		private bool offsetsInDecimal;
+
+		#endregion Fields
+
 		#region Constructor
 
 		/// <summary>
@@ -53,16 +65,12 @@
 				this.cycleTimeValue.Text = param.SubElements[ModbusChannelPacked.CycleTime].Value;
 				this.commentValue.Text = param.UserComment;
 
-				// A raw "256" is shown as "0x0100".
-				string readOffset = this.GetHexadecimalValue(param.SubElements[ModbusChannelPacked.ReadOffset].Value);
-
-				this.readOffsetValue.Text = readOffset;
+				this.readOffset = this.ParseOffset(param.SubElements[ModbusChannelPacked.ReadOffset].Value);
 				this.readLengthValue.Text = param.SubElements[ModbusChannelPacked.ReadLength].Value;
 				this.errorHandlingValue.Text = ModbusTexts.GetErrorHandlingText(param.SubElements[ModbusChannelPacked.ErrorHandling].Value);
 
-				string writeOffset = this.GetHexadecimalValue(param.SubElements[ModbusChannelPacked.WriteOffset].Value);
-
-				this.writeOffsetValue.Text = writeOffset;
+				this.writeOffset = this.ParseOffset(param.SubElements[ModbusChannelPacked.WriteOffset].Value);
+				this.ShowOffsets();
 				this.writeLenghtValue.Text = param.SubElements[ModbusChannelPacked.WriteLength].Value;
 
 				// Cycle time and comment are left enabled, so they are the only values the user
@@ -89,6 +97,17 @@
 				this.channelBox.Text = Strings.ModbusPage_Channel;
 				this.readBox.Text = Strings.ModbusPage_ReadRegister;
 				this.writeBox.Text = Strings.ModbusPage_WriteRegister;
+
+				// The offset boxes are disabled and raise no mouse events, so their labels take
+				// the click. The handlers are attached only here, so a form without a channel has
+				// nothing to switch.
+				this.readOffsetLabel.Cursor = Cursors.Hand;
+				this.writeOffsetLabel.Cursor = Cursors.Hand;
+				this.readOffsetLabel.Click += this.OnOffsetLabelClick;
+				this.writeOffsetLabel.Click += this.OnOffsetLabelClick;
+				// KeyPreview lets the form see Ctrl+D while another control has the focus.
+				this.KeyPreview = true;
+				this.KeyDown += this.OnOffsetKeyDown;
 			}
 		}
 		#endregion Constructor
@@ -103,6 +122,27 @@
 
 		#region Methods
 
+		private void OnOffsetLabelClick(object sender, EventArgs e)
+		{
+			this.ToggleOffsetFormat();
+		}
+
+		private void OnOffsetKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.D))
+				return;
+			this.ToggleOffsetFormat();
+			// The key is used up here and does not reach the focused control.
+			e.SuppressKeyPress = true;
+		}
+
+		private void ToggleOffsetFormat()
+		{
+			// Both offsets switch together, so the dialog never mixes the two formats.
+			this.offsetsInDecimal = !this.offsetsInDecimal;
+			this.ShowOffsets();
+		}
+
 		private void OnOk(object sender, EventArgs e)
 		{
 			// The text is copied without validation; setting DialogResult closes the modal dialog
@@ -113,12 +153,25 @@
 
 		}
 
-		private string GetHexadecimalValue(string value)
+		private void ShowOffsets()
+		{
+			this.readOffsetValue.Text = this.FormatOffset(this.readOffset);
+			this.writeOffsetValue.Text = this.FormatOffset(this.writeOffset);
+		}
+
+		private ushort ParseOffset(string value)
 		{
 			// Throws on non-decimal text or values outside 0 to 65535, which aborts the
 			// constructor.
-			ushort uValue = ushort.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
-			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "0x{0:X04}", uValue);
+			return ushort.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		private string FormatOffset(ushort offset)
+		{
+			// 256 is shown as "0x0100" in hex and as "256" in decimal.
+			if (this.offsetsInDecimal)
+				return offset.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "0x{0:X04}", offset);
 		}
 		#endregion
 
